Kerbol's flares stay dimmed once the dimmer stops running. Nothing gives back the colour, brightness or mesh it took, so a scene change or a switched-off sky can leave the sun without glare. The dimmer needs a public Restore call that returns each flare what it had of its own and switches back on only the meshes it switched off.

Stock flares also ignore outside changes: the brightness found first is reapplied every frame, which silently undoes any later rewrite. Stock flares should adopt outside rewrites the way Scatterer's flares already do.

Right now `Apply` dims two kinds of flare. For Scatterer's `SunFlare` it reads the material's `flareColor` every frame and remembers the flare's own colour in `Own`. If the material is new, or its colour differs from the one last written into `Written`, the read-back is taken as the new own colour. It then writes `Own * keep`. For the stock `SunFlare` the dictionary `stock` maps each flare to a single float, the brightness it had when `Scan` first found it. Every frame the loop writes `f.Value * keep` into `brightnessMultiplier`.

The class summary promises that what each flare had is remembered and taken again when something else rewrites it. That holds for the Scatterer path only. The stock path never reads `brightnessMultiplier` back after the first scan, so any later write by the game or another mod is overwritten on the next call. Take a flare found at 1.0, with keep 0.5. Today the loop writes 0.5. If something then sets 2.0, the next call writes 1.0 × 0.5 = 0.5 again and the 2.0 is lost for good. The dictionary value can never learn it.

The second gap is that the dimmer has no way back. Both callers hold a `KerbolDimmer` and call `Apply` with a `kerbolKept` factor, probably once per frame while the sky draws. When they stop calling it, every flare keeps the last dimmed value. That is a colour scaled down, a brightness scaled down, or a `MeshRenderer` that `Dim` switched off at keep ≤ 0.002 and that only a later `Apply` with a larger keep would switch back on. Kerbol can be left with no glare at all.

So the stock path should work like the Scatterer one. Each stock flare gets a small record, `Stocked`, holding its own brightness and the last brightness written here, in place of the lone float. The value type of `stock` changes from `float` to `Stocked`. The field is private, so only this class sees it. The pruning of destroyed keys in `Scan` works on keys only, so it stays as it is. The `ContainsKey` check stays as well. When `Scan` first finds a flare, both `Own` and `Written` start at the current `brightnessMultiplier`. That way the first dimming pass sees no outside write and keeps the value found.

A new `DimStock` does what `Dim` does, but for one float. If the current brightness differs from `Written` by more than 1e-6, it takes that brightness as `Own`. It then writes `Own * keep` and remembers it as `Written`. Back to the example: after writing 0.5, an outside write of 2.0 differs from 0.5. `Own` becomes 2.0 and the flare gets 1.0, so the outside change now carries through. If nothing intervenes, the read-back is exactly the 0.5 that was stored. It is the same float written and read, so the tolerance is only a safety margin, and `Own` stays at 1.0 instead of shrinking frame by frame. The comment about scaling starting from the remembered brightness moves onto `DimStock`, where it is still true.

I could keep the dictionary of floats and add a second dictionary for the written values. One record per flare is simpler, though. It also mirrors `Scattered`, which already pairs `Own` with `Written`. I also add a short doc line on those two fields so both records read alike.

Restoring is a public `Restore()`. It has to be public because the callers decide when the sky stops drawing its star. Nobody calls it yet. Wiring it into the renderers' teardown is a separate step in their files. For Scatterer flares a helper `Undim` puts `Own` back only when three things hold: the flare's material is still the one last dimmed (`s.Dimmed`), it still has `flareColor`, and its colour still matches `Written`. A replaced or recoloured material already belongs to someone else, and overwriting it with a stale colour would be worse than leaving it. The same rule applies to stock flares: a brightness equal to `Written` goes back to `Own`, and anything else is left alone.

For meshes, only the renderer in `Switched` is switched back on. That keeps the rule stated in `Dim`, that a renderer something else turned off stays off. I check `Switched` before looking at `Flare`. If the flare component has gone but its renderer still exists, the renderer is still turned back on. Unity's overloaded null test keeps a destroyed renderer from being touched.

After giving everything back, `Restore` clears both collections and sets `nextScan` to 0. `Apply` rescans when `Time.realtimeSinceStartup >= nextScan`, so a later `Apply` rediscovers the flares at once and records their current, undimmed values as their own. Without the reset, up to 2 s of calls would pass with empty collections and no dimming. The `reported` flag is left as it is, so the log line still appears only once per dimmer.

Calling `Restore` twice is harmless, because the second call finds empty collections. Calling it before any `Apply` is harmless too. The dimmed state in each `Scattered` (`Dimmed`, `Switched`) is reset inside `Undim` as well. That only matters if an entry were kept, but it leaves no stale reference behind.

One edge remains: keep of exactly 0. `Written` is then 0, or the zero vector for Scatterer. An outside write of 0 in that state cannot be told apart from this class's own write, so `Own` is kept. That is the same ambiguity the Scatterer path already accepts, and it does no harm. An outside write of any non-zero value is adopted and then multiplied by 0, which is consistent. Restoring from that state returns `Own`. The switched-off mesh is handled separately through `Switched`.

What callers see through `Apply` is unchanged as long as nothing else touches the flares. A stock flare found at brightness b still gets b × keep on every call. The difference shows only when something outside rewrites the brightness, and then the dimmer follows the rewrite instead of erasing it. `Apply`'s signature and the `KerbolDimmer` constructor are untouched, so both callers compile as they are.

Tests should cover six cases. First, a stock flare at 1.0 dimmed at 0.5 reads 0.5, and after `Restore` it reads 1.0 again. Second, an outside write of 2.0 between calls gives 1.0 on the next `Apply` at 0.5. Third, an outside write after the last `Apply` is left as it is by `Restore`. Fourth, a Scatterer flare dimmed at keep 0.001 has its mesh disabled, and `Restore` enables it, while a mesh that was disabled beforehand by something else stays disabled. Another case: a material swapped after the last `Apply` must keep its own colour through `Restore`. Finally, an `Apply` right after `Restore` should dim at once rather than waiting for the two-second rescan.

@@ -13,6 +13,8 @@
     /// their flare colour is scaled, and their flare mesh is switched off once nothing of it
     /// is left. The stock game's flares of Kerbol have their brightness scaled instead.
     /// What each flare had is remembered, and taken again when something else rewrites it.
+    /// Restore gives every flare back what it had of its own and forgets them all, for when
+    /// the sky stops drawing its star.
     /// </summary>
     internal class KerbolDimmer
     {
@@ -25,16 +27,28 @@
             public FieldInfo Material;
             public FieldInfo Object;
             public Material Dimmed;
+            /// <summary>
+            /// The colour the flare has of its own, and the last one written here.
+            /// </summary>
             public Vector4 Own, Written;
             public MeshRenderer Switched;
         }
 
         private readonly List<Scattered> scattered = new List<Scattered>();
 
-        /// <summary>
-        /// Kerbol's stock flares, with the brightness each had when it was found.
-        /// </summary>
-        private readonly Dictionary<SunFlare, float> stock = new Dictionary<SunFlare, float>();
+        private class Stocked
+        {
+            /// <summary>
+            /// The brightness the flare has of its own, and the last one written here.
+            /// </summary>
+            public float Own, Written;
+        }
+
+        /// <summary>
+        /// Kerbol's stock flares, with the brightness each has of its own and the last one
+        /// written to it.
+        /// </summary>
+        private readonly Dictionary<SunFlare, Stocked> stock = new Dictionary<SunFlare, Stocked>();
 
         private const string Colour = "flareColor";
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -54,15 +68,34 @@
             {
                 Dim(s, keep);
             }
-            foreach (KeyValuePair<SunFlare, float> f in stock)
-            {
-                if (f.Key != null)
-                {
-                    // Scaling always starts from the remembered brightness, so a keep of 1 gives
-                    // back what the flare had.
-                    f.Key.brightnessMultiplier = f.Value * keep;
-                }
-            }
+            foreach (KeyValuePair<SunFlare, Stocked> f in stock)
+            {
+                DimStock(f.Key, f.Value, keep);
+            }
+        }
+
+        /// <summary>
+        /// Gives every flare found so far back what it has of its own, switches back on the
+        /// meshes switched off here, and forgets them all. A flare whose value something else
+        /// has rewritten since is left with that value. The next Apply scans again at once.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (Scattered s in scattered)
+            {
+                Undim(s);
+            }
+            foreach (KeyValuePair<SunFlare, Stocked> f in stock)
+            {
+                SunFlare flare = f.Key;
+                if (flare != null && Mathf.Abs(flare.brightnessMultiplier - f.Value.Written) <= 1e-6f)
+                {
+                    flare.brightnessMultiplier = f.Value.Own;
+                }
+            }
+            scattered.Clear();
+            stock.Clear();
+            nextScan = 0f;
         }
 
         private void Scan(Camera cam, CelestialBody kerbol)
@@ -122,7 +155,7 @@
                 }
                 // The brightness is read only when a flare is first found, since a known flare
                 // already holds a scaled value.
-                stock[f] = f.brightnessMultiplier;
+                stock[f] = new Stocked { Own = f.brightnessMultiplier, Written = f.brightnessMultiplier };
             }
 
             if (!reported && (scattered.Count > 0 || stock.Count > 0))
@@ -180,5 +213,48 @@
                 s.Switched = null;
             }
         }
+
+        /// <summary>
+        /// The stock counterpart of Dim: a brightness that differs from the last one written
+        /// here is taken as the flare's own. Scaling always starts from the own brightness, so
+        /// a keep of 1 gives back what the flare had.
+        /// </summary>
+        private static void DimStock(SunFlare f, Stocked s, float keep)
+        {
+            if (f == null)
+            {
+                return;
+            }
+            if (Mathf.Abs(f.brightnessMultiplier - s.Written) > 1e-6f)
+            {
+                s.Own = f.brightnessMultiplier;
+            }
+            s.Written = s.Own * keep;
+            f.brightnessMultiplier = s.Written;
+        }
+
+        /// <summary>
+        /// Gives a Scatterer flare back its own colour, unless its material was replaced or
+        /// recoloured by something else since, and switches back on a mesh switched off here.
+        /// </summary>
+        private static void Undim(Scattered s)
+        {
+            if (s.Switched != null)
+            {
+                s.Switched.enabled = true;
+            }
+            s.Switched = null;
+            if (s.Flare == null)
+            {
+                return;
+            }
+            Material m = s.Material.GetValue(s.Flare) as Material;
+            if (m != null && m == s.Dimmed && m.HasProperty(Colour) &&
+                (m.GetVector(Colour) - s.Written).sqrMagnitude <= 1e-6f)
+            {
+                m.SetVector(Colour, s.Own);
+            }
+            s.Dimmed = null;
+        }
     }
 }
